Detecting local SQL Server instances from the settings page only ever offers the MACHINE or MACHINE\NAME forms. A named instance written as MACHINE\NAME is resolved through the SQL Server Browser service, so on machines where that service is stopped or blocked, the detected entries are of little use, even when the instance listens on a fixed TCP port. When a static port is configured, detection should also offer a direct MACHINE,PORT entry. This form connects without Browser. Everything detected today should still appear, in the same form.

Today DetectLocalSqlInstancesAsync runs on the thread pool and opens two HKLM keys: the plain "SOFTWARE\Microsoft\Microsoft SQL Server" path and its WOW6432Node counterpart. From each it reads the "InstalledInstances" multi-string. Each name becomes a server string. MSSQLSERVER becomes the bare machine name and anything else becomes MACHINE\NAME. An exact, case-sensitive Contains check keeps repeats out. Nothing else about an instance is looked at, so the list carries only names.

That is the gap. A client reaching a named instance as MACHINE\NAME has to ask SQL Server Browser which port the instance is on. If Browser is not running, the name resolves to nothing, even though the instance may be on a perfectly good static port. The same holds for a default instance moved off 1433. The registry already knows those ports, and the loop opens the very key they live under, so the detection can offer a form that skips Browser entirely. "MACHINE,PORT" is the standard data-source syntax for that. The host value is probably fed into a connection string as the data source, so such an entry should work as it is.

The SQL Server layout under the same root key is well established. "Instance Names\SQL" maps each instance name, such as SAGEBAT, to an instance id. Under that id, "MSSQLServer\SuperSocketNetLib\Tcp\IPAll" holds "TcpPort" for a static port and "TcpDynamicPorts" for a dynamic one. Both live beside "InstalledInstances" in whichever registry view the loop is reading. So I can pass the baseKey the loop already has to a small helper with the instance name and get the port back. I need no new key paths per bitness, and the port always comes from the same view as the name it belongs to.

I only want the static port. A dynamic port is picked again when the service restarts. An entry built from it would work today and fail later, and the user would have no hint why. If "TcpPort" is empty the helper returns null and the instance stays listed by name only. "TcpPort" can hold several comma-separated ports. I take the first, and I keep it only if int.TryParse accepts it as a number from 1 to 65535. Anything odd is treated as "no static port" rather than offered as a broken entry.

The helper has its own try/catch, and that matters. The loop's try wraps the whole handling of one registry path. If a port read for the first instance threw, and it bubbled up, the remaining names under that path would silently vanish from the list. That would be worse than today. The comment there states the intent: a missing or denied key skips only that path. So the helper swallows its own failures and returns null. The outer catch keeps covering only what it covered before.

For the default instance I add one exception. MSSQLSERVER on port 1433 is already reachable by the bare machine name without Browser, so "PC01,1433" would just be a duplicate of "PC01" in another spelling. I name that port in a constant, DefaultSqlTcpPort. The comparison with "MSSQLSERVER" is now needed twice, to build the server string and to decide on the port entry. So I hoist it into an isDefault local instead of repeating the Equals call. A default instance on any other static port does get the extra entry, because clients would otherwise try 1433 first.

The new entry goes right after the named form of the same instance, so each MACHINE,PORT line sits under the name it belongs to. The dedupe uses the same instances.Contains check. If the same instance shows up under both registry paths, as the existing comment allows, its port entry is added once, just like its name. Two different instances with the same static port are a misconfiguration, and the Contains check keeps only one entry in that case.

Here is an example on PC01. Suppose it has a default instance with "TcpPort" at 1433, and SAGEBAT with "TcpPort" at "1450". Today the list is "PC01" and "PC01\SAGEBAT". With the change it is "PC01", "PC01\SAGEBAT", "PC01,1450". The default instance gets no extra entry because it sits on 1433. If SAGEBAT instead had an empty "TcpPort" and only a dynamic port, the list would be exactly what it is today.

A second case: the default instance is set to a static 1500, and there are no named instances. The list becomes "PC01" followed by "PC01,1500". If "TcpPort" held "1500,1501", the entry would still read "PC01,1500". If it held something unparsable like "abc" or "0", only "PC01" would appear.

I considered other ways. One is checking whether the SQL Server Browser service is running and adding port entries only then. That means service-control queries and a time-dependent result for little gain. The port form works whether or not Browser runs, so offering it always is simpler and more stable. Another is rewriting MACHINE\NAME into MACHINE\NAME,PORT. That changes the strings people already pick today and might have saved, which I want to leave alone. A third is moving to explicit 32/64-bit registry views. That is a separate concern, and this feature doesn't need it because the helper reads whichever view the loop used.

Nothing outside the detection changes. The method still returns a List<string>, and the caller still places it in the combo box the same way. No host value that works today stops working. The page itself is only resolved through dependency injection as a transient, so no other code depends on this private method's shape. The empty-list behaviour is unchanged, because port entries only ever come with an instance that is already listed.

Some comments need updating to stay true. The file header describes the detect button as listing instances. It should now say that instances with a static TCP port are also listed as MACHINE,PORT. The summary on DetectLocalSqlInstancesAsync says only "InstalledInstances" is read, which will no longer be the whole story. The new helper gets a summary explaining where the port comes from, why dynamic ports are ignored, and that failures return null.

A test should pin down the mapping from registry contents to list entries. A static port on a named instance gives the extra entry right after the name. A default instance on 1433 gives none, and on another static port gives one. Empty, unparsable, zero or out-of-range "TcpPort" values give none. A comma list uses the first port. An unreadable "Instance Names\SQL" key still leaves every instance name in the list. The registry access is static, so this is easiest to check by hand on a machine with a named instance set to a fixed port, or by setting up test keys and running the helper against them.

@@ -3,7 +3,8 @@
  * model. That view model is taken from the main window on Loaded. If the API URL is still empty,
  * it is derived from an ini file next to the ERP install folder, or else from the machine name. A
  * detect button lists local SQL Server instances from the registry on a worker thread and fills
- * the host combo box with them.
+ * the host combo box with them. An instance with a static TCP port is also offered as
+ * MACHINE,PORT, which connects without the SQL Server Browser service.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,10 @@
 {
     public partial class CompanySettingsPage : UserControl
     {
+        // Port a default instance normally listens on. A default instance on this port is
+        // already reached by the machine name alone, so no MACHINE,PORT entry is offered for it.
+        private const int DefaultSqlTcpPort = 1433;
+
         public CompanySettingsPage()
         {
             InitializeComponent();
@@ -130,6 +135,8 @@
         /// <summary>
         /// Runs on the thread pool so the registry reads don't block the UI. It reads the
         /// "InstalledInstances" multi-string under both the default path and the WOW6432Node path.
+        /// Each instance is listed by name; when the same key also records a static TCP port for
+        /// it, a MACHINE,PORT entry follows, usable without the SQL Server Browser service.
         /// </summary>
         private static Task<List<string>> DetectLocalSqlInstancesAsync()
         {
@@ -156,15 +163,27 @@
 
                         foreach (var name in names)
                         {
+                            bool isDefault = name.Equals("MSSQLSERVER", StringComparison.OrdinalIgnoreCase);
                             // The default instance is reached by machine name alone, and a named
                             // one as MACHINE\NAME. For example, on PC01, "MSSQLSERVER" gives
                             // "PC01" and "SAGEBAT" gives "PC01\SAGEBAT".
-                            string server = name.Equals("MSSQLSERVER", StringComparison.OrdinalIgnoreCase)
+                            string server = isDefault
                                 ? machineName
                                 : $"{machineName}\\{name}";
                             // The same instance can appear under both paths; Contains is
                             // case-sensitive, so only exact repeats are dropped.
                             if (!instances.Contains(server)) instances.Add(server);
+
+                            // With a static TCP port, the instance is also offered as MACHINE,PORT,
+                            // which connects straight to that port without asking SQL Server
+                            // Browser. For example, "SAGEBAT" on port 1450 adds "PC01,1450". A
+                            // default instance on the usual port gets no extra entry.
+                            int? port = ReadStaticTcpPort(baseKey, name);
+                            if (port.HasValue && !(isDefault && port.Value == DefaultSqlTcpPort))
+                            {
+                                string direct = $"{machineName},{port.Value}";
+                                if (!instances.Contains(direct)) instances.Add(direct);
+                            }
                         }
                     }
                     catch { /* clés absentes ou accès refusé, on ignore */ }
@@ -173,5 +192,37 @@
                 return instances;
             });
         }
+
+        /// <summary>
+        /// Looks up the static TCP port of an instance under the same SQL Server key that listed
+        /// it: "Instance Names\SQL" maps the instance name to its instance id, and that id holds
+        /// the "TcpPort" value of the IPAll settings. Dynamic ports are ignored because they can
+        /// change at each service restart. Returns null when no valid static port is set or
+        /// anything cannot be read, so the instance stays listed by name only.
+        /// </summary>
+        private static int? ReadStaticTcpPort(RegistryKey sqlKey, string instanceName)
+        {
+            try
+            {
+                using var namesKey = sqlKey.OpenSubKey(@"Instance Names\SQL");
+                string instanceId = namesKey?.GetValue(instanceName) as string;
+                if (string.IsNullOrEmpty(instanceId)) return null;
+
+                using var tcpKey = sqlKey.OpenSubKey($@"{instanceId}\MSSQLServer\SuperSocketNetLib\Tcp\IPAll");
+                string raw = tcpKey?.GetValue("TcpPort") as string;
+                if (string.IsNullOrWhiteSpace(raw)) return null;
+
+                // The value may list several ports separated by commas; the first one is used.
+                string first = raw.Split(',')[0].Trim();
+                if (int.TryParse(first, out int port) && port > 0 && port <= 65535)
+                    return port;
+                return null;
+            }
+            catch
+            {
+                // Clé illisible : l'instance reste proposée sans port.
+                return null;
+            }
+        }
     }
 }
